Writing pixels back goes wrong when the caller's rows are padded. The write takes a stride, but the value is ignored and the buffer is treated as if its rows followed one another directly. Any padding at the end of a row is then liable to be read as pixels, which skews every row after the first, and the call still reports success. We want buffers whose rows are wider than the pixel data to produce the correct image. Buffers without padding must keep working exactly as they do now, at no extra cost, and the caller's buffer must not be modified.

TryWriteBuffer receives a buffer and a stride, and the stride never leaves the parameter list. The image comes from dwd.aong, which is given the format, the buffer, context.Width and context.Height. Nothing in that call says how far apart the rows lie, so the only layout it can assume is one it derives from the format and the width. A caller with a wider stride has told us so, and we drop the information without a word.

The row size for a format is already available here: CreateBuffer multiplies dro.andq(zkf(), Width) by Height to size its buffer. I take that value to be the spacing that dwd.aong expects as well, since both work from the same format and a width. That is an inference, and it is the one thing worth checking against dwd before relying on this. If it holds, comparing the stride with that value is enough to tell whether rows carry padding.

Take a row value of 9, a stride of 12 and a height of 2. The first row occupies bytes 0 to 8, bytes 9 to 11 are padding, and the second row occupies bytes 12 to 20. Today the buffer goes to dwd.aong untouched, so a back-to-back reading starts the second row at byte 9 and picks up three padding bytes followed by only six real ones. With the new code the two rows are copied into an 18-byte array, with the second row at index 9, and that array is what dwd.aong gets. With a stride of 9 the same buffer segment is passed on as it is now, with no copy.

The most direct alternative would be to hand the stride to dwd.aong, but the call used here has no place for it, and I don't want to presume another form exists. Returning false for padded input would be more honest than today, yet it would leave the caller without an image when all the data is present. Removing the padding before the call keeps the work inside this class and leaves the image construction as it is.

Packing in place would avoid an allocation, but it would overwrite memory that belongs to the caller, who may well use it again. Renting from an ArrayPool is tempting too, given that CreateBuffer does so. It would only be safe if the image copies its input rather than holding on to it, and I can't establish that from this call. A plain new array is correct either way, and it is only allocated when there is padding to remove.

The last row deserves care. Producers often omit the padding after the final row, so demanding stride times height bytes would reject valid buffers. The needed length is the stride times one less than the height, plus one row value, which is 21 in the example rather than 24. I compute it as a long, because a large stride and height could overflow an int before the comparison. Once the buffer is known to hold that many bytes, the offsets within the segment and the size of the packed array fit in an int. The copy also has to start from the segment's Offset, because the segment need not begin at the start of its array.

Some inputs should go through untouched. A stride equal to the row value has nothing to remove, and a smaller one can't describe padding, so zero or negative values keep today's handling. With fewer than two rows, no later row can be misplaced. If the buffer is too short for the stride it claims, I also pass it on unchanged: a caller whose stride is wrong but whose data is tightly packed gets the same result as before, and I introduce no new exception. The method still returns true in every case where it returns at all.

Since the row value is now needed in two places, I put it behind one small helper that takes the width. CreateBuffer passes the held image's Width and TryWriteBuffer passes context.Width, which matters because the held image may be missing or a different size when a write arrives. The buffer length computed in CreateBuffer stays the same. The class comment should also say that written rows may be padded, as that is now part of what the class accepts.

A test should write one small image twice, once tightly packed and once with distinctive padding bytes, and expect identical pixels from both. It should include a segment with a non-zero offset and a final row without trailing padding, and confirm that the source bytes are unchanged afterwards. A format with less than one byte per pixel is a useful extra case, because its row value is presumably rounded up to whole bytes and the copy must keep that last partial byte.

@@ -3,7 +3,8 @@
  * argument. The class wraps an ImageBuffer held in a mutable field, and Width, Height and
  * CreateBuffer all read it, so SetConverter or TryWriteBuffer must run first. CreateBuffer fills a
  * pooled byte buffer from the held image, and TryWriteBuffer replaces the image with one built
- * from a written buffer.
+ * from a written buffer. The rows of a written buffer may be padded: when the stride is larger than
+ * the row value of the format, the padding is left out before the image is built.
  */
 using System;
 using System.Buffers;
@@ -60,20 +61,30 @@
 		converter = value;
 	}
 
+	// The row value of the current format for the given width, in bytes.
+	private int GetRowLength(int width)
+	{
+		return dro.andq(zkf(), width);
+	}
+
 	protected override bwf<byte> CreateBuffer(ArrayPool<byte> pool, int minimumLength)
 	{
 		// The length is the larger of the dro.andq row value times Height and minimumLength; a row
 		// value of 400 with Height 300 gives 120000 unless minimumLength is larger.
-		bwf<byte> buffer = bek<byte>.xey(Math.Max(dro.andq(zkf(), Width) * Height, minimumLength), pool, false);
+		bwf<byte> buffer = bek<byte>.xey(Math.Max(GetRowLength(Width) * Height, minimumLength), pool, false);
 		dwd.aonf(GetConverter()).__n441b10541e8e046c99a0e06b(GetConverter().bdbe().aicf(), buffer.cebk, default(hhv));
 		return buffer;
 	}
 
 	protected override bool TryWriteBuffer(ConverterContext context, ArraySegment<byte> buffer, int stride)
 	{
+		// The image is built without a stride, so padded rows are packed first. The size comes from
+		// the context, because the held image may be missing or have another size.
+		ArraySegment<byte> pixels = PackRows(buffer, stride, GetRowLength(context.Width), context.Height);
+
 		// This always reports success, and the new image is the one Width, Height and Dispose use
 		// afterwards.
-		SetConverter(dwd.aong(zkf(), buffer, context.Width, context.Height));
+		SetConverter(dwd.aong(zkf(), pixels, context.Width, context.Height));
 		return true;
 	}
 
@@ -82,4 +93,30 @@
 		// The null-conditional call makes Dispose do nothing when no image was ever set.
 		GetConverter()?.Dispose();
 	}
+
+	// Returns the rows back to back, or the buffer itself when there is no padding to leave out.
+	private static ArraySegment<byte> PackRows(ArraySegment<byte> buffer, int stride, int rowLength, int height)
+	{
+		if (stride <= rowLength || height < 2)
+		{
+			return buffer;
+		}
+
+		// The last row may come without its padding. A buffer too short for the given stride is
+		// passed on as it is.
+		long requiredLength = (long)stride * (height - 1) + rowLength;
+		if (buffer.Count < requiredLength)
+		{
+			return buffer;
+		}
+
+		// A new array is used so that the caller's buffer is not changed and the image never
+		// depends on pooled memory.
+		byte[] packed = new byte[rowLength * height];
+		for (int row = 0; row < height; row++)
+		{
+			Array.Copy(buffer.Array, buffer.Offset + row * stride, packed, row * rowLength, rowLength);
+		}
+		return new ArraySegment<byte>(packed);
+	}
 }
